When the prize pop-up opens, every coin appears in the same frame once the show image has grown in, so the payout reads as one flash rather than a run of prizes. We want an inspector setting on the panel that brings the coins in one after another. Panels that leave it alone must keep today's timing. The image should stay up until its usual pause after the last coin. An external click during the run must still land on a coin that is ready. Closing the panel must stop the image animation and any coins yet to come.

The whole layout happens in the completion callback of the image's 0.2 second grow tween. A plain for loop over m_Coins runs there, so every coin receives its amount and its position in one frame. Right after the loop a shrink tween is created with a fixed delay of 2.3 seconds. Nothing in that callback allows time between two coins, and that is the need here: a knob for pacing, with today's behaviour as its resting value.

I add a serialized float, m_CoinInterval, in seconds, with a default of 0. A panel that never sets it should take the same path as now, with all coins in the callback's own frame. Any value that is not positive counts as zero, because a negative gap has no sensible meaning and quietly falling back to the old layout is the least surprising result. A single coin also takes the plain path, since there is nothing to space out.

The per-coin work already has the right shape: it depends only on the index and on whether that index is the last one. So I turn the loop body into a local Action<int> whose parameter is still called i. The body stays as it is, including the branch that gives the last coin the staged amount for 150 at y -680. The random draws still happen once per coin and in index order. Moving the body into its own method would also work, but it would rewrite lines that have no reason to change.

For the timing I use a DOTween Sequence with one callback per waiting coin. The panel already does all its animation with DOTween, so a coroutine would bring in a second way of timing things. Separate delayed calls would each need their own handle to cancel. With one Sequence I have one object to kill on close and one to finish early on a click. The loop variable has to be copied into index before the lambda captures it, or every callback would see the final value of i.

Take five coins as an example. Under the present lines all five come in at 0 seconds after the grow finishes, and the shrink starts at 2.3 seconds. With the interval at 0 the new lines give the same: lastCoinTime stays 0 and the delay is 2.3. With the interval at 0.3, the first coin comes in at once, the others at 0.3, 0.6, 0.9 and 1.2 seconds, lastCoinTime is 1.2 and the shrink starts at 3.5 seconds.

That shift of the shrink is deliberate. If the delay stayed at 2.3, an interval of 0.6 would put the fifth coin at 2.4 seconds, after the image has begun to vanish. Measuring the pause from the last coin keeps the order that the existing comment promises, that the shrink begins after the coins are laid out, and I reword that comment so it covers both cases.

A waiting coin also has to be out of sight. On a first opening the coins may still be in whatever state the prefab leaves them, and today that could only matter for the 0.2 seconds of the grow. With an interval it could last much longer, so I call Hide on each waiting coin when it is scheduled. OnClose already calls Hide on every coin without asking whether it was shown, so the call is probably safe at that point. It still has to be checked that a Hide followed shortly by a Show leaves the coin visible.

The external click is the subtle part. OnMixViewViewClicked taps index m_PopCount - 1, which is index 4 with the default of 5. In a run at 0.3 seconds that coin is not there for the first 1.2 seconds, so the tap would hit a coin with no fresh amount or position. I complete the Sequence with its callbacks first, which brings in every remaining coin at once, and then tap as before. Ignoring the click would lose an event that is acted on today, and holding it back would add state for little gain. The shrink keeps the time it was given. A click during the grow itself finds no Sequence and behaves as it does now.

Closing needs care as well. OnClose hides the coins but leaves the tweens alone, so a close inside the first 0.2 seconds lets the grow finish and lay out coins on a closed panel. With an interval the same gap would start a whole run after the close. So OnClose now kills the image's tweens and the waiting Sequence before it hides the coins. This applies at interval 0 too: a late layout no longer happens, and a shrink that is pending or under way stops where it is. The next open sets the scale back to zero, so a frozen image does not carry over.

I also stop the Sequence in OnPanelOpen, for a reopen that arrives without a close in between. The field goes back to null both when the run completes and when it is stopped, so a non-null value always means that coins are still waiting. That keeps the click handler's check simple and avoids holding on to a finished tween.

A test should pin down that interval 0 shows every coin in the completion frame with a shrink delay of 2.3, and that 0.3 gives the spacing above. It should also cover a click in mid-run, which must show all coins before the tap, and a close both during the grow and in mid-run, after which no coin may appear. CreditJobsTests taps the button under m_Coins_0 for a mission and expects null; the first coin is never delayed by the interval, so I expect that to hold.

@@ -16,6 +16,10 @@
     {
         [SerializeField] private Image m_ImgShow;
         [SerializeField] private CreditPopPrizeItemBase[] m_Coins;
+        // Seconds between one coin and the next. At zero or below, all coins come in together.
+        [SerializeField] private float m_CoinInterval = 0f;
+        // Brings in the coins that are still waiting. Null when none are waiting.
+        private Sequence m_CoinSequence;
         private int m_PopCount = 5;
         protected override void OnUIInit()
 		{
@@ -28,9 +32,11 @@
             // Stopping any running tween first keeps a reopen from fighting a leftover grow or
             // delayed shrink tween on the same transform.
             m_ImgShow.transform.DOKill();  
+            StopCoinSequence();
             m_ImgShow.transform.localScale = Vector3.zero;
             m_ImgShow.transform.DOScale(Vector3.one, 0.2f).OnComplete(() =>{
-                for(int i = 0; i < m_Coins.Length; i ++)
+                // Gives the coin at index i its reward and position.
+                Action<int> showCoin = i =>
                 {
                     if(i < m_Coins.Length - 1)
                     {
@@ -48,24 +54,66 @@
                         m_Coins[i].Show(CreditUtils.GetStagedRewardAmount(150));
                         m_Coins[i].rectTransform().anchoredPosition = new Vector3(RandomHelper.Range(-200.0f, 200.0f), -680.0f);
                     }
+                };
+
+                float lastCoinTime = 0f;
+                if(m_CoinInterval > 0f && m_Coins.Length > 1)
+                {
+                    showCoin(0);
+                    m_CoinSequence = DOTween.Sequence();
+                    for(int i = 1; i < m_Coins.Length; i ++)
+                    {
+                        // The callback needs its own copy of the index. A waiting coin stays
+                        // hidden until its turn.
+                        int index = i;
+                        m_Coins[index].Hide();
+                        lastCoinTime = index * m_CoinInterval;
+                        m_CoinSequence.InsertCallback(lastCoinTime, () => showCoin(index));
+                    }
+                    m_CoinSequence.OnComplete(() => m_CoinSequence = null);
                 }
-                // The delay of 2.3 s starts when this tween is created, so the shrink begins after
-                // the coins are laid out.
-                m_ImgShow.transform.DOScale(Vector3.zero, 0.2f).SetDelay(2.3f);
+                else
+                {
+                    for(int i = 0; i < m_Coins.Length; i ++)
+                    {
+                        showCoin(i);
+                    }
+                }
+                // The delay starts when this tween is created. It runs 2.3 s past the time of the
+                // last coin, so the shrink begins after the coins are laid out.
+                m_ImgShow.transform.DOScale(Vector3.zero, 0.2f).SetDelay(lastCoinTime + 2.3f);
             });
         }
 
         protected override void OnClose()
 		{
             base.OnClose();
+            // A grow tween left running would still lay out coins after the close.
+            m_ImgShow.transform.DOKill();
+            StopCoinSequence();
             for(int i = 0; i < m_Coins.Length; i ++)
             {
                 m_Coins[i].Hide();
             }
         }
 
+        private void StopCoinSequence()
+        {
+            if(m_CoinSequence != null)
+            {
+                m_CoinSequence.Kill();
+                m_CoinSequence = null;
+            }
+        }
+
         private void OnMixViewViewClicked(int key, params object[] args)
         {
+            // The click may come while coins are still waiting. They all come in now, so that the
+            // coin tapped below has its reward and position.
+            if(m_CoinSequence != null)
+            {
+                m_CoinSequence.Complete(true);
+            }
             // Taps the coin at index m_PopCount - 1. With the default of 5, that is the fifth
             // coin.
             m_Coins[m_PopCount - 1].OnClickCoin();
